Granny's weapon script repeats the same small routines. The dart and the spray each carry their own copy of the steps that spawn a projectile and push it forward. The two animation speeds are set by the same check written twice, and the three dart models are switched by the same guarded line. A fix to one copy can easily miss the other. Each routine should exist once, so that both weapons behave alike by construction. Nothing should change in play: same speeds, projectiles, impulses, sounds, models and tolerance of unassigned references.

The two weapon methods do the same job with different names. ShootDart instantiates DartShoot at DartSP, fetches the Rigidbody and, if there is one, adds an impulse along the spawned object's forward direction scaled by ForceSend. UseSpray does exactly that with SprayEnergy, SpraySP and ForceSendSprayEnergy. Only the prefab, the spawn point and the force differ, so those are the natural parameters of one shared launch routine.

Start has a smaller version of the same problem. Both the UsePepperSpray and the ShootDart lines check Anim, look the clip up to compare it with null, then look it up again to set speed. The clip name therefore appears twice in each line, and a typo in one of the two would either skip the speed silently or fail on a missing clip. With a helper that takes the name and the speed, each name is written once per call and the state is fetched once.

In Update, Uncharged, Charged and DartIn each get an assigned check followed by SetActive. What matters there is which model is on and which is off, and the guard obscures it a little. I move the guard into a helper that takes the model and the wanted state, so the three calls read as a short table: off, on, on. The early return while ShootDart is playing stays above them, so the timing of the reload look is the same.

I considered going further and folding ShootDart and UseSpray into one method with a weapon argument. That would be worse. The dart first aims DartSP at a side target and then plays ShootDartS, while the spray plays a particle effect and looks for an AudioSource on it. Those parts really differ, and a merged method would need branches to tell them apart. Both methods are also public and probably called from elsewhere, perhaps from animation events, so their names and empty parameter lists stay. Sharing only the spawn and push keeps the difference between the weapons easy to see.

The three helpers are private and sit at the end of the class. The launch and model helpers need no instance state, so they are static; Instantiate is itself static, so that works. The speed helper reads Anim and stays an instance method. Because UseSpray now ends with just the effect, I also turn its nested block into an early return when SprayEffect is unset. The particles still play first and the sound second, and with no SprayEffect the projectile is still launched, because the launch comes before that return.

The values come out the same. With a stored Diff of 3, CurDiff is 3 and Speeds[3] is 1.8, so the present line sets the ShootDart speed to 1.8, and the helper receives 1.8 and sets the same. A stored 7 is clamped to 5 and gives 2.5 either way. One small difference is that Speeds[CurDiff] is now evaluated even when Anim is missing, but the clamp to 0 through 5 keeps the index inside the six entries, so that cannot throw.

For the launch, take a spray point facing along world Z and a force of 15. Today the spawned object has forward (0, 0, 1) and gets an impulse of (0, 0, 15); the shared routine computes the same product from the spawned object's own transform. I keep using that transform rather than the spawn point's, so the push still follows the object that was actually created. A prefab without a Rigidbody still appears and simply receives no push. The force is now read just before Instantiate instead of just after, which would matter only if a spawned prefab changed this component's force while waking up, and that seems very unlikely.

The launch helper does not check its prefab or spawn point, and I say so in its comment. UseSpray already returns when SpraySP or SprayEnergy is unset, and ShootDart probably guards its own pair in the same way, which I should confirm before relying on it. Repeating the check inside the helper would bring back a little of the duplication I am trying to clear.

A play mode test should pin down what must not move: the ShootDart clip speed for a stored 3 and a stored 7, the model states after an Update with the clip idle and with it playing, and one spawned object per call at the right point. It should also call UseSpray with SprayEffect unset and check that the projectile still appears, since that is the path the new early return touches. A prefab with no Rigidbody is worth one case for each weapon.

@@ -27,13 +27,13 @@
 
     private void Start()
     {
-        if(Anim && Anim["UsePepperSpray"] != null) Anim["UsePepperSpray"].speed = 1.1f;
+        SetClipSpeed("UsePepperSpray", 1.1f);
 
         // Clamping keeps the index inside the six-entry table: a stored 7 uses 2.5, and a stored 3
         // uses 1.8.
         int CurDiff = Mathf.Clamp(PlayerPrefs.GetInt("Diff"), 0, 5);
         float[] Speeds = { 1.1f, 1.3f, 1.4f, 1.8f, 2.3f, 2.5f };
-        if(Anim && Anim["ShootDart"] != null) Anim["ShootDart"].speed = Speeds[CurDiff];
+        SetClipSpeed("ShootDart", Speeds[CurDiff]);
 
         // Disabling stops Update only; ShootDart and UseSpray can still be called directly.
         if(PlayerPrefs.GetInt("GrannyWP") == 0) enabled = false;
@@ -47,9 +47,9 @@
         // after the shot animation ends.
         if(Anim && Anim.IsPlaying("ShootDart")) return;
 
-        if(Uncharged) Uncharged.SetActive(false);
-        if(Charged) Charged.SetActive(true);
-        if(DartIn) DartIn.SetActive(true);
+        SetShown(Uncharged, false);
+        SetShown(Charged, true);
+        SetShown(DartIn, true);
     }
 
     public void ShootDart()
@@ -61,10 +61,7 @@
         Transform Target = Random.Range(0, 2) == 0 ? PlayerLeft : PlayerRight;
         if(Target) DartSP.LookAt(Target.position);
 
-        var SpawnedDart = Instantiate(DartShoot, DartSP.position, DartSP.rotation);
-        var Rb = SpawnedDart.GetComponent<Rigidbody>();
-
-        if(Rb) Rb.AddForce(SpawnedDart.transform.forward * ForceSend, ForceMode.Impulse);
+        LaunchProjectile(DartShoot, DartSP, ForceSend);
         if(ShootDartS) ShootDartS.Play();
     }
 
@@ -72,15 +69,35 @@
     {
         if(!SpraySP || !SprayEnergy) return;
 
-        var SpawnedEnergy = Instantiate(SprayEnergy, SpraySP.position, SpraySP.rotation);
-        var Rb = SpawnedEnergy.GetComponent<Rigidbody>();
+        LaunchProjectile(SprayEnergy, SpraySP, ForceSendSprayEnergy);
+        if(!SprayEffect) return;
 
-        if(Rb) Rb.AddForce(SpawnedEnergy.transform.forward * ForceSendSprayEnergy, ForceMode.Impulse);
-        if(SprayEffect)
-        {
-            SprayEffect.Play();
-            var Aud = SprayEffect.GetComponent<AudioSource>();
-            if(Aud) Aud.Play();
-        }
+        SprayEffect.Play();
+        var Aud = SprayEffect.GetComponent<AudioSource>();
+        if(Aud) Aud.Play();
+    }
+
+    // Does nothing when the Animation or the named clip is missing.
+    private void SetClipSpeed(string Clip, float Speed)
+    {
+        if(!Anim) return;
+
+        var State = Anim[Clip];
+        if(State != null) State.speed = Speed;
+    }
+
+    private static void SetShown(GameObject Model, bool Shown)
+    {
+        if(Model) Model.SetActive(Shown);
+    }
+
+    // Spawns the prefab at the point and pushes it along its own forward direction. Callers check
+    // that both are set; a prefab without a Rigidbody is spawned but not pushed.
+    private static void LaunchProjectile(GameObject Prefab, Transform Point, float Force)
+    {
+        var Spawned = Instantiate(Prefab, Point.position, Point.rotation);
+        var Rb = Spawned.GetComponent<Rigidbody>();
+
+        if(Rb) Rb.AddForce(Spawned.transform.forward * Force, ForceMode.Impulse);
     }
 }
